When an object has a running sound together with startup and shutdown animations, the sound ignores the movement. The loop is at full loudness from the first frame of a spin-up, starts over when the animation finishes, and stays at full loudness through the whole run-down before cutting off. Please add an opt-in setting, switchable per component, that makes the running sound swell with the startup animation and die away with the shutdown animation, without the restart. Reversing halfway should not make the loudness jump, and startup and shutdown clips must still play at full loudness. Components that leave it off must behave exactly as now.

The component treats the running loop as either on or off. When the property reaches OnValue and there is no startup clip, the loop starts immediately, and if there is an animation as well, State 10 waits for it. Nothing in that wait touches the volume, so a machine that is barely turning already sounds as if it were at speed.

The end of the wait has its own flaw. When the normalized time reads 0, case 10 assigns RunningSound again and calls Play, although the same loop has been sounding since the animation began. That sends the clip back to its beginning, which is audible in any loop that is not perfectly uniform. Case 11 is the mirror image: it does nothing until the animation ends, then disables the source, so the sound goes from full to nothing in one frame.

This combination is in real use. The plant scene sets up a fan with a RunningSound and both animations and no startup or shutdown clip, which is exactly the path where sound and motion disagree. That scene sets no ramp option, so the new behaviour has to be off by default. I add a public bool, RampWithAnimation, initialised to false, and let every volume write go through a small helper, SetRampLevel, that does nothing while the flag is false. Anyone who adjusts the source's volume by hand keeps that value as long as they do not opt in.

I considered a fade measured in seconds, but it would need its own timer and would have to be tuned by hand to match each animation's length. WaitingState already carries the normalized time that Update polls every frame, so the animation itself can be the clock. A longer animation then gives a longer swell with nothing else to configure. Mathf.Lerp also clamps its third argument, so an animation that holds or loops past a normalized time of 1 leaves the level at its target instead of overshooting.

The ramp needs a starting level, not just a direction, because the property can flip while an animation is still playing. I keep that in RampFrom. On the way down it is simply the current volume. On the way up it is 0, unless State is 11, in which case the loop is still fading and the ramp picks up from its present volume. Case 11 sets the level to 0 before disabling the source, so a run-down that has finished also gives a start of 0 without a separate check.

Take a startup from silence with the animation at a normalized time of 0.5. Today the volume is whatever the source already had, which is 1 for a source nobody has adjusted. With the option on it is Lerp(0, 1, 0.5), or 0.5. If the property leaves OnValue at that moment, RampFrom becomes 0.5, and halfway through the shutdown animation the level is 0.25, where today it would still be 1. Flip it back there and the swell resumes from 0.25. The loop's playback position may still restart on such a reversal, because the startup path probably calls Play again, but the loudness is continuous.

Clips have to be protected from a level left behind by a ramp. An object may pair a startup animation with a ShutdownSound, or a StartupSound with a shutdown animation. In the first case the shutdown clip could begin while the volume is at 0.3, and in the second the startup clip could begin after a run-down has left it at 0. So the startup path uses a level of 1 unless it is about to ramp, and the shutdown clip branch raises the level to 1 after the running loop has been stopped, so the loop itself never gets a burst of full volume.

When the startup animation finishes with the option on, case 10 sets the level to 1 and lets a playing loop carry on. It only goes through the enable, assign and Play sequence if the source is not playing. With the option off, the condition is true regardless, so the same four statements run as they do now, and State returns to 0 either way. The comment in the startup path that says the loop is restarted when the animation ends is no longer true in every case, so I qualify it.

Full loudness for a ramp is 1, the default of a freshly added AudioSource. A configurable ceiling would be easy to add later, but nothing here asks for one, and I would rather say plainly on the field that the component takes over the volume when the option is on.

A test should pin the default first: with the flag false, the volume is never written and the loop is played again at the end of the startup animation. With it true, I would check 0.5 at the midpoint of a startup from silence, no second Play at the end, a continuous level across a reversal in each direction, and a volume of 1 when either clip starts after an interrupted or completed ramp.

@@ -19,6 +19,15 @@
     public Animation StartupAnim;
     public Animation ShutdownAnim;
     public AudioSource SoundSource;
+    /// <summary>
+    /// When set, the volume of the running sound rises with StartupAnim and falls with ShutdownAnim.
+    /// The volume of SoundSource is then controlled by this component, with 1 as full loudness.
+    /// </summary>
+    public bool RampWithAnimation = false;
+    /// <summary>
+    /// Volume at the moment the current animation began, which the ramp starts from.
+    /// </summary>
+    private float RampFrom = 1f;
     private SharedProperty Prop;
     private AnimationState WaitingState;
     /// <summary>
@@ -77,25 +86,51 @@
                 {
                     if (RunningSound != null)
                     {
-                        SoundSource.enabled = true;
-                        SoundSource.loop = true;
-                        SoundSource.clip = RunningSound;
-                        SoundSource.Play();
+                        SetRampLevel(1f);
+                        // A ramped loop has been playing since the animation began, so it carries
+                        // on from where it is instead of starting over.
+                        if (!RampWithAnimation || !SoundSource.isPlaying)
+                        {
+                            SoundSource.enabled = true;
+                            SoundSource.loop = true;
+                            SoundSource.clip = RunningSound;
+                            SoundSource.Play();
+                        }
                         State = 0;
                     }
+                }
+                else
+                {
+                    SetRampLevel(Mathf.Lerp(RampFrom, 1f, WaitingState.normalizedTime));
                 }
                 break;
             case 11:
                 if (WaitingState.normalizedTime == 0)
                 {
+                    // The level is left at 0 so that the next startup ramp begins from silence.
+                    SetRampLevel(0f);
                     SoundSource.enabled = false;
                 }
+                else
+                {
+                    SetRampLevel(Mathf.Lerp(RampFrom, 0f, WaitingState.normalizedTime));
+                }
                 break;
 
 
 
         }
 	}
+    /// <summary>
+    /// Sets the volume of the source, or leaves it alone when RampWithAnimation is off.
+    /// </summary>
+    private void SetRampLevel(float level)
+    {
+        if (RampWithAnimation)
+        {
+            SoundSource.volume = level;
+        }
+    }
     public void PropertyUpdated()
     {
         if (Prop.Value == OnValue)
@@ -103,6 +138,14 @@
             if (!WasActive)
             {
                 WasActive = true;
+                // Only a startup animation without a clip ramps up. It starts from silence, or from
+                // the present volume if the shutdown animation was still fading the loop.
+                RampFrom = 1f;
+                if (StartupSound == null && StartupAnim != null)
+                {
+                    RampFrom = State == 11 ? SoundSource.volume : 0f;
+                }
+                SetRampLevel(RampFrom);
                 if (StartupSound != null)
                 {
                     // Setting State to 1 lets Update swap to RunningSound once this one-shot clip
@@ -118,7 +161,7 @@
                 {
                     // With no startup clip, the running loop starts immediately. If there is also
                     // an animation, State 10 replaces the 0 set here, and the loop is restarted
-                    // when the animation ends.
+                    // when the animation ends, unless RampWithAnimation keeps it going.
                     if (RunningSound!=null)
                     {
                         SoundSource.enabled = true;
@@ -151,6 +194,8 @@
 
                     // Stopping first cuts off the running loop before the shutdown clip is set.
                     SoundSource.Stop();
+                    // An interrupted startup ramp must not leave the shutdown clip quiet.
+                    SetRampLevel(1f);
                     SoundSource.clip = ShutdownSound;
                     SoundSource.loop = false; // trigger off Update for when it ends
                     SoundSource.Play();
@@ -163,6 +208,7 @@
                     if (ShutdownAnim!=null)
                     {
                         animation.Play(ShutdownAnim.name);
+                        RampFrom = SoundSource.volume;
                         WaitingState = animation[ShutdownAnim.name];
                         WaitingState.normalizedTime = 0.01f;
                         State = 11;
